A lap race with three or four drivers takes the player's bet but pays nothing, even for a win, while fields of two and of five or more share out the pot. Such races should pay too: by default the winner takes the pot minus one stake and the runner-up gets the stake back. A designer should be able to make an individual race winner-takes-all instead.

The payout logic picks its shares from drivers.Count. Five or more drivers split the pot over three places, and exactly two drivers give everything to the winner. Any other count falls through to the final else, and the comment above the chain says so outright: with three or four, every share stays zero. The field size is a public setting, numberOfRacers, and RaceManager matches the number of opponents against numberOfRacers - 1, so a race set up with three or four racers is a legitimate configuration and not a broken one. Winning it is simply worth nothing.

I want the new rule to follow the ones already there. In the large field the last paid place gets its stake back and the places above it share the remainder, and the shares always add up to the pot. Applied to two paid places, that means first gets totalPrize - bet and second gets bet. Reusing the 0.625 and 0.375 factors would be the obvious alternative, but without a third paid place they leave one stake of the pot unassigned. Lowering the threshold from five to three has another flaw: with three drivers and a bet of 100 it would give 125, 75 and 100, so third place would earn more than second.

Some small races may suit the two-driver rule better, so I add a public bool beside numberOfRacers, off by default, that hands the whole pot to the winner. A free percentage would be more flexible, but certain values would pay the runner-up more than the winner, and a switch cannot go wrong that way. Because it is an ordinary public field with an initialiser, existing scenes should come up with it off and can change it per race in the inspector.

With a bet of 100 and three drivers the pot is 300. Today first, second and third are all 0; afterwards they are 200, 100 and 0, or 300, 0 and 0 with the switch on. With four drivers the pot is 400, and the shares go from all zero to 300 and 100, or to 400 for the winner alone. Third place stays unpaid in both sizes, which I think is right for so short a field. A lone driver still reaches the empty else and gets nothing, and the branches for two and for five or more keep their arithmetic. The switch has no effect on them, so its summary should say that it only concerns three or four drivers.

The comment about zero shares becomes false and has to describe the new split. The shares are probably copied to the player's result by finishing position further down, which I still have to check, since moneySecond now matters in a smaller field. A test should pin the first three places for fields of three and four with the switch off and on, check that each set adds up to the pot, and hold the results for two and five drivers at 200 and at 250, 150 and 100.

@@ -29,6 +29,12 @@
           	/// </summary>
           	public int numberOfRacers = 5;
 
+			/// <summary>
+			/// Only used with three or four drivers: when set, the winner takes the whole pot;
+			/// otherwise the runner-up gets the stake back and the winner takes the rest.
+			/// </summary>
+			public bool smallFieldWinnerTakesAll = false;
+
 			protected override void OnEnable()
 			{
 				base.OnEnable();
@@ -136,7 +142,8 @@
 							// With a bet of 100 and five drivers the pot is 500; 400 remains
 							// without the player's stake, so first gets 250, second 150 and third
 							// the stake of 100 back. With two drivers the winner takes 200. With
-							// three or four, every share stays zero.
+							// three or four, second gets the stake of 100 back and first the other
+							// 200 or 300, unless smallFieldWinnerTakesAll gives first the whole pot.
 							if (drivers.Count >= 5)
 							{
 								moneyFirst = (totalPrize - bet)*0.625f;
@@ -146,6 +153,18 @@
 							else if (drivers.Count == 2)
 							{
 								moneyFirst = totalPrize;
+							}
+							else if (drivers.Count == 3 || drivers.Count == 4)
+							{
+								if (smallFieldWinnerTakesAll)
+								{
+									moneyFirst = totalPrize;
+								}
+								else
+								{
+									moneyFirst = totalPrize - bet;
+									moneySecond = bet;
+								}
 							}
 							else
 							{
